Asking for the chat of an object whose chat window is already open puts up another window for the same object. Sharing settings do try to reuse an open window, but only when the objects arrive in exactly the same order, so the same selection made the other way round gets a duplicate. Both requests should bring the open window to the front when it already covers the same objects. For sharing settings, neither the order of the objects nor a repeated one should matter. A different set of objects, or a chat that has been closed, must still get a new window.

The header comment of this adapter promises that history and sharing-settings requests bring an already open window for the same objects to the front. Chat is absent from that sentence, and the code agrees: the chat body looks up the object, builds a new StorageObjectChatsViewModel and shows it, with no search for an open window first. Two requests for one object therefore give two windows, each with its own view model that lives until its window closes.

Sharing settings do search, but the test is too strict. It runs SequenceEqual between the ids of the window's SelectedObjects and the requested ids, and SequenceEqual compares position by position. Suppose a window is open for objects A and B. A request for A, B matches and activates it. A request for B, A fails at the first position, so a second window opens over the same two objects. Two sharing windows on one selection are awkward, since it is unclear which of them holds the current settings.

For sharing I want set comparison. I build a HashSet of the requested ids and ask SetEquals against the window's ids. With the window on A and B, the request B, A now activates it, and so does A, B, A, because a repeated id adds nothing to the selection. A request for A alone still does not match, since the window also holds B, and neither does A, B, C. Sorting both sides before SequenceEqual would fix the order but would still treat a repeated id as a different selection, so the set says more directly what is meant.

The present sharing code also enumerates the caller's sequence in the window search and again for the repository lookup, and its comment warns that both passes must give the same result. Since I need the ids in a set anyway, I read them into a list once and use that list for both purposes. The lookup takes the list and not the set, so GetObjects still receives the ids in the caller's order, repeats included, and a newly opened window gets the same objects as today. That makes the warning untrue, so it has to go.

Chat needs a different approach, because the window search works on the DataContext and I need to get from a chat view model to the object it was opened for. The sharing view model offers SelectedObjects for this. The chat view model may or may not offer an equivalent, and I do not want to rest the change on a member I have not confirmed. The adapter knows the id when it creates the view model, so it can remember the pair itself.

I key that record by view model, with the object id as the value, and not the other way round. Keyed by id, a second window for one object, should one ever appear, would overwrite the first entry, and closing either window could then drop the entry of the other. Keyed by view model, every window owns exactly one entry and removes only its own. The search still goes through ActivateIfExists, so the dialog service remains the judge of which windows are really open; a leftover entry with no window behind it can never block a new chat.

Timing matters in two places. The entry is added before ShowStandaloneDialog is called, so the close callback always finds something to remove, even if that call were to return only after the window has gone. The callback removes the entry and then disposes the view model, as it does today. The search, the add and the show all sit in the delegate given to OnUiThreadAsync, and the close callback probably arrives on the same thread, as window events do, so a plain Dictionary without locking is enough.

With values: chat is requested twice for object A. Today the second request builds a second view model and a second window. Afterwards the second request finds a window whose view model is recorded with A, activates it and returns before the repository is touched. A request for object B finds no entry with B and opens its own window. Once A's window is closed, its entry is gone and the next request for A opens a fresh chat.

The class summary says the adapter holds no state beyond its four collaborators, which stops being true, so it has to mention the chat record, and the header sentence has to include chat. The constructor keeps its four parameters, so both container bootstrappers that create the adapter go on working unchanged.

Tests can use a fake dialog service that runs the delegate at once and evaluates the window predicate against prepared windows. They should pin down that B, A and A, B, A activate a sharing window on A and B while A alone does not, that a second chat request for an open object shows nothing new, that another object does get a window, and that running the close callback lets the same object be opened again. One thing still to check is that a chat window carries the view model itself as its DataContext, as the sharing search already assumes for its own windows.

@@ -4,8 +4,8 @@
  * the window needs and then show it through OnUiThreadAsync, so callers on any thread can use
  * them. Warning dialogs receive an IValidationCompleteToken, which passes the user's choice back
  * to the caller, and the file paths they display are converted to absolute paths against the
- * storage. History and sharing-settings requests bring an already open window for the same objects
- * to the front instead of opening a second one.
+ * storage. History, sharing-settings and chat requests bring an already open window for the same
+ * objects to the front instead of opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 namespace Welletec.Pilot.Client.PilotStorage
 {
     /// <summary>
-    /// Holds no state of its own beyond the four collaborators given to the constructor; all
-    /// windows and their lifetimes belong to the dialog service.
+    /// Beyond the four collaborators given to the constructor it only remembers which object each
+    /// open chat was requested for; all windows and their lifetimes belong to the dialog service.
     /// </summary>
     public class PilotStorageDialogServiceAdapter : IPilotStorageDialogService
     {
@@ -62,6 +62,12 @@
         /// virtual drive.
         /// </summary>
         private readonly IPilotStorage _storage;
+        /// <summary>
+        /// Object id for the view model of every chat window opened here and not closed yet. It is
+        /// keyed by view model, so each window adds and removes only its own entry. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<StorageObjectChatsViewModel, Guid> _openChatObjectIds = new Dictionary<StorageObjectChatsViewModel, Guid>();
 
         public PilotStorageDialogServiceAdapter(IDialogService dialogService, IViewModelContext viewModelContext, IContextWrapper contextWrapper, IPilotStorage storage)
         {
@@ -96,15 +102,18 @@
             // cannot race with another request.
             _dialogService.OnUiThreadAsync(() =>
             {
-                // SequenceEqual compares in order, so the same objects passed in a different order
-                // do not match and open a second window.
-                if (_dialogService.ActivateIfExists(w => w.DataContext is SharingSettingsViewModel vm && vm.SelectedObjects.Select(x => x.Id).SequenceEqual(ids)))
+                // The caller's sequence is read once; the window search and the lookup below both
+                // work on this list.
+                var requestedIds = ids.ToList();
+                // The ids are compared as a set, so the same objects passed in a different order,
+                // or with one of them repeated, match the window that is already open for them.
+                var uniqueIds = new HashSet<Guid>(requestedIds);
+                if (_dialogService.ActivateIfExists(w => w.DataContext is SharingSettingsViewModel vm && uniqueIds.SetEquals(vm.SelectedObjects.Select(x => x.Id))))
                 {
                     return;
                 }
-                // The ids are enumerated again here, after the window search, so the caller's
-                // sequence must give the same result each time it is enumerated.
-                var objects = _contextWrapper.GetRepository().GetObjects(ids).ToList();
+                // The list, not the set, goes to the repository, which keeps the caller's order.
+                var objects = _contextWrapper.GetRepository().GetObjects(requestedIds).ToList();
                 SharingSettingsViewModel.ShowSharingSettingsDialog(_viewModelContext, objects, true, DialogOptions.DefaultDialogOptions);
             });
         }
@@ -137,12 +146,25 @@
             }
             _dialogService.OnUiThreadAsync(() =>
             {
+                // One chat window per object: if a chat opened for the same object id is still
+                // open it is activated, and no second view model is created.
+                if (_dialogService.ActivateIfExists(w => w.DataContext is StorageObjectChatsViewModel existing
+                    && _openChatObjectIds.TryGetValue(existing, out var openObjectId)
+                    && openObjectId == firstId))
+                {
+                    return;
+                }
+
                 var obj = _contextWrapper.GetRepository().GetObject(firstId);
                 var vm = new StorageObjectChatsViewModel(obj.Source, _viewModelContext);
-                // The close callback disposes the chat view model, tying its lifetime to the
-                // window.
+                // The chat is recorded before the window is shown, so the close callback always
+                // finds its entry.
+                _openChatObjectIds.Add(vm, firstId);
+                // The close callback forgets the chat and disposes its view model, tying the
+                // lifetime of both to the window.
                 _dialogService.ShowStandaloneDialog(vm, DialogOptions.PureWindowDialogOptions, () =>
                 {
+                    _openChatObjectIds.Remove(vm);
                     vm.Dispose();
                 });
             });
